The tag build step breaks every line into separate words, and it does so after expansion. A line whose expanded value is "new login page" therefore ends up as three unrelated tags, and nobody configuring the step can prevent it. Users need an optional setting that makes each entered line produce exactly one tag, with the words joined by hyphens so the tag is still a single word. Blank lines should give no tag. The setting must be off by default so existing steps keep their results, and the guidance on the tags field should mention it.

The step expands all the lines of Tags in one go, joins the result with spaces and splits it again on the space character. That suits a field where several tags share a line, and the comments say so openly: an expanded value containing spaces becomes several tags. The cost is that the boundary between lines is lost. Once the text is joined, nothing tells a space the user typed between two tags from a space that arrived inside a value.

This matters most for values the user does not control, such as a title or a branch description. Suppose Tags has two lines which expand to "new login page" and "nightly". The joined text is "new login page nightly", and the split yields new, login, page and nightly. The first three mean little separately, and searching builds by "page" is hardly what anyone wanted. No way of writing the field avoids this, since the spaces only appear after expansion.

I want a switch rather than a new default. Splitting on spaces is the documented behaviour of the field, and configured steps probably rely on it. A boolean next to AppendTags, in the same "Behaviour" group and with a default of "false", fits how the action is already configured. I call it OneTagPerLine. It takes DataMember order 3, after the existing 1 and 2, so those keep their positions. Data saved without the member should leave the property at false, which is today's result.

Quoting is the obvious alternative: let "new login page" in quotes count as one tag. I reject it because quotes are ordinary characters to the present split, so a tag that contains one today would change. It would also misfire when an expanded value itself contains a quote. Working line by line needs no new syntax and uses a boundary the user already sees in the text area.

The next question is what to do with the spaces inside a line. Passing a tag with spaces through would rest on the rest of the program accepting it, and the field is built around space-separated words, so other places probably assume a tag has none. Joining the words with a hyphen keeps every tag a single word and sidesteps that question. The same example then gives new-login-page and nightly, two tags for two lines.

It also keeps the change to Execute small. If the lines are hyphenated straight after expansion, the existing join and split can run on them unchanged: "new-login-page nightly" has a space only between tags, so it splits back into exactly those two. With the switch off, that extra step is skipped and the old path runs as it does now, so "alpha beta" and "gamma" still give three tags. I only need to qualify the comments that describe splitting as unconditional, and to reword the one saying the expanded array passes on unchanged, because by then it may be the hyphenated one.

For the helper, I split each line on any white space instead of only the space character. An expanded value may bring tabs or line breaks with it, and one entered line should still give one tag, so "new\tlogin" becomes new-login. Runs of white space collapse to one hyphen and leading or trailing ones vanish, because empty pieces are dropped. A line with no words adds nothing, and a null entry is treated as empty, in keeping with string.Join, which also takes null entries as empty text. If every line is blank the helper returns an empty array, the joined text is empty, and that empty array is what goes on.

One assumption still has to be checked: that ExpandQueries returns one entry per configured line. The existing code joins its result, so it would work either way, whereas the new mode depends on it. The description of the Tags field also needs a change, since it says a tag is not required to be on a new line, which is no longer true when the switch is on. I leave repeated tags alone; two lines that come out the same are passed on twice, just as repeated words are today.

Tests should pin both modes against a fake context that records the tags it receives. With the switch off, "alpha beta" and "gamma" must give alpha, beta and gamma. With it on, they must give alpha-beta and gamma. Further cases worth having with it on are a line with doubled spaces and a tab, a blank line between two filled ones, and only blank lines, which should yield an empty array.

@@ -1,7 +1,8 @@
 /*
  * Adds tags to the build or replaces them. The Tags lines are expanded, split into single words
- * and registered with the build through the stepping context. AppendTags chooses between adding
- * and overwriting.
+ * and registered with the build through the stepping context. With OneTagPerLine each line is
+ * kept as one tag instead, its words joined by hyphens. AppendTags chooses between adding and
+ * overwriting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,37 @@
     [DataContract]
     public class TagBuildAction : Common.Stepping.Action, IExecutable<IBuildSteppingContext>
     {
-        [PlugInProperty("Tags", "Tags", Type = PlugInPropertyType.TextArea, MaxLength = 10240, Expandable = true, Description = "Enter tags separated by a space. A tag is not required to be on a new line.", PlaceHolderText = "")]
+        [PlugInProperty("Tags", "Tags", Type = PlugInPropertyType.TextArea, MaxLength = 10240, Expandable = true, Description = "Enter tags separated by a space. A tag is not required to be on a new line, unless 'One tag per line' is selected.", PlaceHolderText = "")]
         [DataMember(Order = 1)]
         public string[] Tags { get; set; }
         [PlugInProperty("Behaviour", "Append to tags", Type = PlugInPropertyType.Boolean, Default = "true", Description = "Deselect to overwrite.")]
         [DataMember(Order = 2)]
         public bool AppendTags { get; set; }
+        [PlugInProperty("Behaviour", "One tag per line", Type = PlugInPropertyType.Boolean, Default = "false", Description = "Select to make each line a single tag. Spaces within a line, including those in expanded values, are replaced by hyphens.")]
+        [DataMember(Order = 3)]
+        public bool OneTagPerLine { get; set; }
 
         public bool Execute(IBuildSteppingContext context)
         {
             try
             {
                 // All lines are expanded together before any splitting, so an expanded value
-                // containing spaces also becomes several tags.
+                // containing spaces also becomes several tags, unless OneTagPerLine is set.
                 var tags = context.ExpandQueries(Tags, true);
 
+                // Hyphenated lines hold no spaces, so the split below leaves each of them whole.
+                // Lines "alpha beta" and "gamma" become the two tags "alpha-beta" and "gamma".
+                if (OneTagPerLine)
+                {
+                    tags = HyphenateLines(tags);
+                }
 
-                // Joining and re-splitting lets one line hold several tags. Lines "alpha beta" and
-                // "gamma" become "alpha beta gamma" and then three tags; runs of spaces produce no
-                // empty tags.
+                // Joining and re-splitting lets one line hold several tags. Without OneTagPerLine,
+                // lines "alpha beta" and "gamma" become "alpha beta gamma" and then three tags;
+                // runs of spaces produce no empty tags.
                 string combined = string.Join(" ", tags);
 
-                // When the joined text is empty, the expanded array is passed on unchanged.
+                // When the joined text is empty, the array is passed on as it stands.
                 if (!string.IsNullOrEmpty(combined))
                 {
                     tags = combined.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -68,6 +78,28 @@
         }
 
         /// <summary>
+        /// Turns each line into a single word by joining its words with hyphens. Any white space
+        /// separates words, including tabs and line breaks. Blank lines are left out.
+        /// </summary>
+        private static string[] HyphenateLines(IEnumerable<string> lines)
+        {
+            var hyphenated = new List<string>();
+
+            foreach (string line in lines)
+            {
+                // A null separator array splits on every white-space character.
+                string[] words = (line ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length > 0)
+                {
+                    hyphenated.Add(string.Join("-", words));
+                }
+            }
+
+            return hyphenated.ToArray();
+        }
+
+        /// <summary>
         /// Returns an empty array: this action declares no requirements.
         /// </summary>
         public IEnumerable<string> GetRequirements()
